Saving characteristics can report success for rows that never saved. If a row throws while it is being processed, for example because of a non-numeric ITEM_ID, the grid does not mark it as failed. A save that returns neither 1 nor -1 also leaves the row unmarked and shows no message. Every row that fails to save should be marked with a reason and counted as a failure.

Save walks the grid rows and calls saveCustomCharacteristics on each one. It then decides the outcome from two things: the shared iSucess field and the IS_CUST_FAIL flags. Only validation failures set both. The catch in saveCustomCharacteristics shows ex.Message in a box and stops there, so iSucess keeps whatever the previous row left and the row keeps whatever ERROR and IS_CUST_FAIL values were last written. The save branch copies the result of SaveCustomChar straight into iSucess and never touches the row. A row that fails to save therefore has no error text in the grid. If its result is neither 1 nor -1, Save shows no message at all.

Take two rows. Row 1 has ITEM_ID "abc", so int.Parse throws. Row 2 saves and gets 1 back. Today the user sees the exception box, and then Save finds iSucess 1 and selects IS_CUST_FAIL=1. Nothing matches, because row 1 was never flagged, so M_652 appears and OK closes the form as if everything were saved. With the new lines the catch sets iSucess to -1 and writes ex.Message into ERROR and 1 into IS_CUST_FAIL. Row 2 still resets iSucess to 1, but the IS_CUST_FAIL recheck in Save now finds row 1. M_1581 appears and the form stays open. In the second case the last row's SaveCustomChar returns 0. Today no message appears and the row looks clean. With the new lines the row gets sMsg as its ERROR, or the M_1581 text when sMsg is empty, plus the flag, and iSucess becomes -1, so M_1581 appears.

I am putting the fix where each row is processed, not in Save, because only that code knows which row failed and why. Save already has the right logic once rows are flagged: it rechecks IS_CUST_FAIL even after a later success. Resetting iSucess at the top of Save would not help. The problem is missing per-row failure records, not a stale value. I keep the existing exception message box, so what users see today still appears. Folding a non-1 save result into -1 reuses the failure message that Save already shows, and adds no new message code.

On edge cases: the flag writes in the catch sit inside their own try. If the exception came from the row itself, a second exception there must not escape into Save's loop and abort the remaining rows. The ERROR and IS_CUST_FAIL columns should exist on these rows, because the grid's table gets them when it is built and Save copies that table. The new check after SaveCustomChar runs only inside the branch that found characteristic values. Rows without values still leave iSucess unchanged. The comment in Save that describes what -1 means has to cover exceptions and non-1 save results.

A test should pin down two things. A row whose ITEM_ID does not parse ends with IS_CUST_FAIL 1 and a non-empty ERROR, and OK does not close the form afterwards. A save returning 0 produces the failure message and a flagged row.

@@ -609,8 +609,9 @@
                                 this.Close();
                         }
                     }
-                    // -1 means the last row that set the flag failed validation or its save
-                    // returned -1. Any value other than 1 or -1 shows no message.
+                    // -1 means the last row that set the flag failed validation, threw an
+                    // exception, or its save did not return 1. Any value other than 1 or -1 shows
+                    // no message.
                     if (iSucess == -1)
                     {
                         MessageBox.Show(WMsg.MsgManager.GetMessage("M_1581"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -704,21 +705,37 @@
                     }
                 }
                 // Only rows that have characteristic values are saved; a row without them leaves
-                // iSucess as it was.
+                // iSucess as it was. A save that does not return 1 records the returned message
+                // on the row and sets iSucess to -1, so Save reports the failure.
                 if (oDsCharVal != null && oDsCharVal.Tables.Count > 0 && oDsCharVal.Tables[0].Rows.Count > 0)
                 {
                     if (iFolderType == 1)
                         iSucess = oCustom.SaveCustomChar(iItemId, 1, iRevNo, ref oDsCharVal, ref sMsg, false);
                     else if (iFolderType == 0)
                         iSucess = oCustom.SaveCustomChar(iItemId, 0, iRevNo, ref oDsCharVal, ref sMsg, false);
+                    if (iSucess != 1)
+                    {
+                        oRow["ERROR"] = string.IsNullOrEmpty(sMsg) ? WMsg.MsgManager.GetMessage("M_1581") : sMsg;
+                        oRow["IS_CUST_FAIL"] = 1;
+                        iSucess = -1;
+                    }
                 }
 
             }
             catch (Exception ex)
             {
                 // Exceptions here, such as a non-numeric ITEM_ID, are shown to the user instead of
-                // logged, and the row's flags keep whatever was last written.
+                // logged. The row is also flagged with the exception text and iSucess is set to
+                // -1, so Save neither reports success nor closes the form for a row that never
+                // saved.
+                iSucess = -1;
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                try
+                {
+                    oRow["ERROR"] = ex.Message;
+                    oRow["IS_CUST_FAIL"] = 1;
+                }
+                catch { }
             }
 
         }
